A grid layer added to the map paints practically every height in the same green, so hills and valleys differ only by hillshade and the legend says nothing about elevation. Code that knows the height range of a raster should be able to supply it when adding the feature source to the map, from outside the helper class as well. The layers should then show five equal height bands, coloured from low to high, with the limits of each band in the legend. Without a range, or with an empty, reversed or infinite one, layers must look as they do today.

The look of the layer comes from the colour rules built in CreateGridLayerDefinitionXml. Today the first rule has a filter that runs from -1.7976931348623158e+308 to 1.7976931348623158e+308 and the colour FF00FF00, so any ordinary height matches it. Only cells it misses fall to the {DEFAULT} rule with FF006423. The legend entry for the first rule is "-1.79e+308 to 1.79e+308", which is no help to someone reading a terrain map. Relief is left entirely to the hillshade.

The definition itself cannot know which heights matter, because it only receives a feature source id and a feature name. The range therefore has to come from the caller. I could try to read statistics from the raster at this point, but nothing in these lines offers that, and it would make adding a layer slower and dependent on the provider. Passing two optional numbers through both AddToMap methods is smaller and leaves the decision with the code that probably already knows the heights.

The AddToMap that takes a feature source id is private today, so nothing outside the class can ask for a layer through it, let alone choose its colours. I make it public and give it minHeight and maxHeight, both nullable and defaulting to null. A call with only the id still compiles and still gets the single green rule. The range applies to every class of the source, which I want: layers from one source then use the same colour for the same height and can be compared side by side.

The bands are equal slices of the range, one for each entry in a short list of colours from blue through cyan, green and yellow to red. Each filter includes its lower limit and excludes its upper one, except the last, which includes the maximum. The lower limit of a band is the very value used as the upper limit of the one before, so neighbours can neither overlap nor leave a gap through rounding. The last limit is maxHeight itself, not a computed sum, so the highest cell is never lost to a rounding error.

Take a range of 0 to 100. Under the present lines a cell at 10 and a cell at 90 both match the one wide rule and come out FF00FF00. Under the new lines the step is 20, so 10 falls in "0 to 20" and gets FF0000FF, while 90 falls in "80 to 100" and gets FFFF0000. A cell at exactly 20 belongs to the second band, and one at 100 to the last. A cell at 130 matches no band and takes the {DEFAULT} colour FF006423, which tells the user it lies outside the stated range.

Some ranges cannot be split. A flat raster has equal minimum and maximum, and that is legitimate data, so I do not want an exception there. The comparison minHeight < maxHeight is false for equal values, for reversed ones, for NaN and when either end is missing, and all of those keep the single green rule. An infinite end, or a difference that overflows, would give a meaningless step, so it takes the same path. The parameter comments state this fallback, since a caller who swaps the two numbers would otherwise wonder why no bands appear.

Number formatting needs care, because the filter is parsed and the label is read by people. With a comma as decimal separator, a plain format would write 12,5 into the filter. XmlConvert.ToString always writes a point and keeps full precision, and System.Xml is already in use here for XmlDocument. The label follows the user's culture with at most three decimals, so a very narrow range can show rounded limits while its filters stay exact.

A test should pin down the serialized definition: one wide rule plus the default when no range is given, and five bands plus the default for 0 to 100, with the limits and colours above. It should also cover equal, reversed and half-given ranges, and a fractional range under a culture with a decimal comma. The present filter uses only > and <, so I still have to check in the map that the provider accepts >= and <= in a height filter, as I expect it does.

@@ -74,7 +74,12 @@
         /// Add every feature class of the feature source to Map as a grid layer.
         /// </summary>
         /// <param name="featureSourceId">Raster Feature Source Id</param>
-        private static List<MgLayerBase> AddToMap(MgResourceIdentifier featureSourceId)
+        /// <param name="minHeight">Lowest height of the color bands, applied to every feature class</param>
+        /// <param name="maxHeight">Highest height of the color bands. Without a finite range where
+        /// minHeight is less than maxHeight, the layers get a single color.</param>
+        /// <returns>The created grid layers</returns>
+        public static List<MgLayerBase> AddToMap(MgResourceIdentifier featureSourceId,
+            double? minHeight = null, double? maxHeight = null)
         {
             MgFeatureService featureService = Util.FeatureService;
             AcMapMap map = AcMapMap.GetCurrentMap();
@@ -100,7 +105,7 @@
 
                 imageLayers.AddRange(classNames.Cast<string>().Select(className =>
                 {
-                    return AddToMap(featureSourceId, schemaName, className, groupName);
+                    return AddToMap(featureSourceId, schemaName, className, groupName, minHeight, maxHeight);
                 }
                 ).Where(layer => layer != null)
                 );
@@ -116,9 +121,11 @@
         /// <param name="schemaName">Schema Name</param>
         /// <param name="className">Class Name</param>
         /// <param name="groupName">Group Name</param>
+        /// <param name="minHeight">Lowest height of the color bands, or null</param>
+        /// <param name="maxHeight">Highest height of the color bands, or null</param>
         /// <returns>The created grid layer</returns>
         private static MgLayerBase AddToMap(MgResourceIdentifier featureSourceId,
-            string schemaName, string className, string groupName)
+            string schemaName, string className, string groupName, double? minHeight, double? maxHeight)
         {
             AcMapMap map = AcMapMap.GetCurrentMap();
 
@@ -136,7 +143,7 @@
             string finalLayerDefinitionResourceId = Util.GenerateUniqueResId(layerDefinitionResourceId);
             MgResourceIdentifier layerDefinitionName = new MgResourceIdentifier(finalLayerDefinitionResourceId);
 
-            string sLayerDefinition = CreateGridLayerDefinitionXml(featureSourceId, schemaName + ":" + className);
+            string sLayerDefinition = CreateGridLayerDefinitionXml(featureSourceId, schemaName + ":" + className, minHeight, maxHeight);
             byte[] bytes = Util.StringToBytes(sLayerDefinition);
             MgByteSource byteSource = new MgByteSource(bytes, bytes.Length);
             Util.ResourceService.SetResource(layerDefinitionName, byteSource.GetReader(), null);
@@ -179,7 +186,33 @@
             return gridLayer;
         }
 
-        private static string CreateGridLayerDefinitionXml(MgResourceIdentifier featureSourceId, string featureName)
+        // Colors of the height bands, from the lowest band to the highest.
+        private static readonly string[] HeightBandColors = { "FF0000FF", "FF00FFFF", "FF00FF00", "FFFFFF00", "FFFF0000" };
+
+        /// <summary>
+        /// Split the height range into equal bands and add one color rule for each of them.
+        /// </summary>
+        private static void AddHeightBandRules(GridColorRuleCollection colorRules, double minHeight, double maxHeight)
+        {
+            int bandCount = HeightBandColors.Length;
+            double step = (maxHeight - minHeight) / bandCount;
+            double lower = minHeight;
+            for (int i = 0; i < bandCount; i++)
+            {
+                // The last band ends exactly at the highest height and includes it.
+                bool isLast = i == bandCount - 1;
+                double upper = isLast ? maxHeight : minHeight + (i + 1) * step;
+                // The filter is parsed, so its numbers must not depend on the current culture.
+                string filter = string.Format("(Height(1) >= {0}) AND (Height(1) {1} {2})",
+                    XmlConvert.ToString(lower), isLast ? "<=" : "<", XmlConvert.ToString(upper));
+                string label = string.Format("{0:0.###} to {1:0.###}", lower, upper);
+                colorRules.Add(new GridColorRule() { LegendLabel = label, Filter = filter, Color = new GridColor() { ExplicitColor = HeightBandColors[i] } });
+                lower = upper;
+            }
+        }
+
+        private static string CreateGridLayerDefinitionXml(MgResourceIdentifier featureSourceId, string featureName,
+            double? minHeight, double? maxHeight)
         {
             // Create layer definition
             LayerDefinition layerDef = new LayerDefinition();
@@ -215,11 +248,19 @@
             gridScaleRanges[0].ColorStyle.HillShade.Azimuth = 45.0;
             gridScaleRanges[0].ColorStyle.HillShade.Altitude = 45.0;
 
-            // setup the default color rules
-            GridColorRule rule = new GridColorRule() { LegendLabel = "-1.79e+308 to 1.79e+308", Filter = "(Height(1) > -1.7976931348623158e+308) AND (Height(1) < 1.7976931348623158e+308)", Color = new GridColor() { ExplicitColor = "FF00FF00" } };
-            gridScaleRanges[0].ColorStyle.ColorRules.Add(rule);
-
-            // A rule with no filter is the default, used for cells the first rule does not match.
+            // setup the color rules: height bands for a usable range, a single color otherwise
+            GridColorRule rule;
+            if (minHeight < maxHeight && !double.IsInfinity(maxHeight.Value - minHeight.Value))
+            {
+                AddHeightBandRules(gridScaleRanges[0].ColorStyle.ColorRules, minHeight.Value, maxHeight.Value);
+            }
+            else
+            {
+                rule = new GridColorRule() { LegendLabel = "-1.79e+308 to 1.79e+308", Filter = "(Height(1) > -1.7976931348623158e+308) AND (Height(1) < 1.7976931348623158e+308)", Color = new GridColor() { ExplicitColor = "FF00FF00" } };
+                gridScaleRanges[0].ColorStyle.ColorRules.Add(rule);
+            }
+
+            // A rule with no filter is the default, used for cells that no rule above matches.
             rule = new GridColorRule() { LegendLabel = @"{DEFAULT}", Color = new GridColor() { ExplicitColor = "FF006423" } };
             gridScaleRanges[0].ColorStyle.ColorRules.Add(rule);
 
